In the drum editor, a bit with an output assigned but no step using it looks the same as one that is wired up properly, and nothing tells the user why the output is checked on one row and left alone on another. Each drum bit should report how many of its steps use it, whether its output is currently being checked for that reason, and whether an output is assigned that no step uses. These values should follow unsaved edits and announce changes so bound views stay current, without marking anything dirty. Validation results must stay as they are.

The indexer holds a rule that matters to the user but is exposed by no property: the drum output check runs only when at least one step has Used set. It is written as an Any call over the step view models, inside the Output case. A view can ask for the error text, but it cannot ask whether that check was applied at all, so an empty message can mean two different things.

The practical gap is an assigned output on a bit that no step uses. Take Output as "Q0.1" with every step's Used false. Today the Any condition is false, the output check is skipped, and nothing signals that the assignment has no step behind it. That is probably a half-finished edit. It is not strictly wrong though, so it should be information and not an error.

I want three read-only values. UsedStepCount is the number of steps with Used set, IsOutputRequired says whether that number is above zero, and IsOutputUnused is true when the output has text and no step uses the bit. For the example above they give 0, false and true. Once one step is switched on they give 1, true and false. With an empty output and no used steps they give 0, false and false, so an untouched row raises no hint.

Making the unused output a validation error would be the other obvious route, but I reject it. A non-empty message for Output means an invalid row, so people who assign outputs first and tick steps later would suddenly have rows that fail. Validation has to return what it returns now, and a separate flag lets the view choose how loudly to show the hint.

I compute the values on each read and do not store a count. The steps already hold the truth, and a stored number would need refreshing at construction, on reload and on every step change, with a chance of drifting from what the indexer sees. The number of steps is probably small, so walking them per read should cost little. IsOutputRequired keeps the short-circuiting Any, and the indexer then reads that property. The rule lives in one place, and what the view displays cannot disagree with what validation does.

Computed values need notifications. The step handler already reacts to Used and Available by raising Output again, so the same spot is right for the three new names. Today, switching a step on raises only Output from there; afterwards it raises Output, then UsedStepCount, IsOutputRequired and IsOutputUnused. A change to Available may leave the count as it was, and then the extra notifications merely cause a harmless re-read. Filtering them would need remembered previous values, which is more state than the saving is worth.

IsOutputUnused also depends on the text, so the Output setter has to announce it. The other two depend only on steps and do not belong there. If a user types "q0.1" into an empty output with no used steps, the stored text becomes "Q0.1" as it does today, and IsOutputUnused goes from false to true. The field is assigned before either notification, so a view that reads the flag straight away gets the new answer.

Dirtiness needs some care. These values are derived, so they should never mark the row as edited by themselves. The handler's comment draws the distinction between OnCleanPropertyChanged and OnPropertyChanged, and I use the former for all the new names. In the setter I raise the derived name first and leave the ordinary Output notification last, so the final word on a user's edit is still the one that is there today. The exact behaviour of the base method in DirtyViewModelBase is worth confirming, but this order is safe in either case.

Existing callers should not need changes. DrumAdvancedViewModel builds one of these per bit, walks StepsViewModel and keeps the instances in a collection; all of that stays available with the same types. What a listener will notice is additional property names arriving. Any code that reacts to every notification regardless of name still has to be checked, though it already receives repeated Output notifications on step changes. I also extend the file's header comment so that the unused-output hint is clearly described as separate from validation.

Tests should pin the three values for no used steps, one used step and several, each with an empty and a filled output. They should check that toggling a step raises all three names as well as Output, that changing the text raises IsOutputUnused, and that a row whose output is assigned but unused gets no new error text. One more case should confirm that an edited Output still leaves the view model dirty.

@@ -5,7 +5,9 @@
  * constructor subscribes to change events on the entity and on each step view model, then loads
  * the entity values through CleanCurrentViewModel; UnsubscribeEvent detaches those handlers again.
  * Validation checks only the Output column, against the current project taken from the service
- * locator.
+ * locator. How many steps use the bit, and whether an assigned output is left without any such
+ * step, is exposed as read-only information for the views; an unused output is a hint and never
+ * a validation error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,33 @@
             get { return _stepsViewModel; }
         }
 
+        /// <summary>
+        /// Number of steps that currently use this bit. It is counted from the step view models on
+        /// every read, so it follows edits that have not been saved to the entity yet.
+        /// </summary>
+        public int UsedStepCount
+        {
+            get { return _stepsViewModel.Count(s => s.Used); }
+        }
+
+        /// <summary>
+        /// True while at least one step uses this bit. The indexer runs the drum output check only
+        /// in that case, so views can tell a checked output from one that is left alone.
+        /// </summary>
+        public bool IsOutputRequired
+        {
+            get { return _stepsViewModel.Any(s => s.Used); }
+        }
+
+        /// <summary>
+        /// True when an output is assigned although no step uses this bit. This is only a hint for
+        /// the user: it affects neither Error nor IsValid.
+        /// </summary>
+        public bool IsOutputUnused
+        {
+            get { return !string.IsNullOrEmpty(_output) && !IsOutputRequired; }
+        }
+
         private string _output;
 
         public string Output
@@ -68,6 +97,10 @@
                     // upper-cased, so "q0.1" is kept as "Q0.1"; the equality test above compares
                     // the raw input, not the upper-cased form.
                     _output = !string.IsNullOrEmpty(value) ? value.ToUpperInvariant() : string.Empty;
+                    // IsOutputUnused is derived from the text just stored. It is announced as a
+                    // clean change, and before Output, so that the ordinary notification of the
+                    // edit itself stays the last one.
+                    OnCleanPropertyChanged("IsOutputUnused");
                     OnPropertyChanged("Output");
                 }
             }
@@ -107,12 +140,18 @@
             {
                 // The Output error depends on whether any step is Used, because the output check
                 // in the indexer only runs then. A step's Used or Available change therefore
-                // re-raises Output so bound views query its error again; it does this through
-                // OnCleanPropertyChanged rather than OnPropertyChanged.
+                // re-raises Output so bound views query its error again, and announces the values
+                // derived from the used steps; it does this through OnCleanPropertyChanged rather
+                // than OnPropertyChanged.
                 if (e.PropertyName.Equals("Used") || e.PropertyName.Equals("Available"))
                 {
                     // Force revalidation for output
                     OnCleanPropertyChanged("Output");
+
+                    // Refresh the values computed from the steps
+                    OnCleanPropertyChanged("UsedStepCount");
+                    OnCleanPropertyChanged("IsOutputRequired");
+                    OnCleanPropertyChanged("IsOutputUnused");
                 }
             }
         }
@@ -216,8 +255,8 @@
                         {
                             return resultConfig;
                         }
-                        // Check drum output
-                        if (_stepsViewModel.Any(s => s.Used))
+                        // Check drum output, only for a bit that some step uses
+                        if (IsOutputRequired)
                         {
                             string resultOutput = MappingValidationHelper.IsValidOutputForDrum(_output, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject, false);
                             if (!string.IsNullOrEmpty(resultOutput))
